On the tower page, the enemy notice beside a floor's monsters is only placed correctly when the floor has one to four of them. If a floor lists more than four, or none at all, the notice stays wherever the previously displayed floor left it, so it can sit in the middle of the monster row or label an empty one. This happens both while a climb is in progress and after a defeat. With more than four monsters the notice should sit where it does for four, and with none it should not appear. Floors with one to four monsters must look as they do today.

Both BuildIn and BuildDefeat draw the monsters of a floor by walking mList with a counter called idx. The first four entries go to mon1 through mon4, and any later entry is skipped, although idx++ still runs for it. After the loop, a chain of comparisons on idx chooses one of the four entries of portV and assigns it to trEnemyNotice.anchoredPosition. The chain handles exactly 1, 2, 3 and 4, and it has no final else.

That leaves two gaps. When the list has five or more entries, idx ends above four, no branch matches, and the notice keeps whatever position it had. When the list is empty, the whole block is skipped by the check on mList.Count, so the notice is not touched either. The comment above the loop in BuildIn even describes the first case as it stands, but keeping an old position is hardly a result anyone would want, because it depends on which floor was drawn before.

A concrete sequence shows it. Suppose a floor with two monsters is drawn first: idx ends at 2 and the notice goes to portV[1]. Then a floor with five monsters is drawn. All four monster views are filled, idx ends at 5, nothing is assigned, and the notice is still at portV[1], the place meant for a pair. With the new behaviour the count of five is limited to four, the notice goes to portV[3], and the result no longer depends on the earlier floor.

The empty case goes the same way. After that two-monster floor, a floor with no monsters clears mon1 through mon4 and draws nothing, yet the notice remains at portV[1] beside an empty row. Under the new lines a count of zero deactivates the notice's game object. None of the four positions is right for zero monsters, since portV is indexed by count minus one, so hiding it is the only honest answer.

I could close the first gap by turning the last comparison into idx >= 4 in both methods. That is the smallest step, but it does nothing for the empty list, because the chain sits inside the block that an empty list never enters. It would also leave two copies of the rule that have to agree. Since the two chains are identical in what they assign, I prefer one private method, BuildEnemyNotice, that takes the monster count and owns the whole decision, with both methods calling it.

The call has to sit after the closing brace of the count check, not inside it, otherwise an empty floor would still bypass it. At that point idx is out of scope, so I pass mList.Count. It is the same number that idx reaches, because idx starts at zero and goes up once for every entry. The counter itself stays, as the loop still needs it to pick the monster view.

Hiding brings an obligation to show again. If the notice were only ever deactivated, the first empty floor would remove it from every later floor until something else turned it on. So the method activates the game object on every non-empty count before it sets the position. I assume the notice is normally active inside the monster panel, which is probably so because these lines only ever move it, but the prefab is worth a check in the editor, as is whether anything else hangs under that transform and would be hidden with it.

For the upper limit I use Math.Min against portV.Length rather than a bare four. That keeps the index inside the array by construction: the smallest non-empty count gives index 0 and the largest gives the last entry. System is a standard namespace and the method needs nothing beyond Math from it. Counts one to four give the same indices as the old branches, so ordinary floors keep their placement exactly. The monsters drawn do not change either: a fifth entry is still ignored by the loop.

Two comments become false or incomplete and need to follow. The one in BuildIn says that more than four entries leave the notice at its previous position, which no longer holds. The summary on portV says that four monsters use index 3, and it should now say four or more. The existing tower tests check the buff text, the floor title and the money text, along with the slots and joining, and I leave all of those alone.

A test should pin the order dependence, not just a single draw. I would draw a two-monster floor and then a five-monster one, and expect the position used for four. Then I would draw an empty floor and expect the notice to be inactive, followed by a one-monster floor, expecting it active again at the first position. The same sequence should run in the defeat state, because BuildDefeat has its own call. Counts one to four deserve a plain check each, so that the ordinary placement stays fixed.

@@ -45,7 +45,7 @@
 	public Monster mon4;
 	/// <summary>
 	/// Four anchored positions for trEnemyNotice, picked by monster count minus one (one monster
-	/// uses index 0, four use index 3); filled in Awake.
+	/// uses index 0, four or more use index 3); filled in Awake and read by BuildEnemyNotice.
 	/// </summary>
 	private Vector2[] portV;
 	public GameObject objDesc;
@@ -462,9 +462,9 @@
 		mon2.Clear();
 		mon3.Clear();
 		mon4.Clear();
-		// Up to four monsters fill mon1..mon4 in list order and later entries are ignored; idx
-		// still counts every entry, so with more than four no position branch matches and the
-		// notice keeps its previous position.
+		// Up to four monsters fill mon1..mon4 in list order and later entries are ignored. The
+		// notice is placed after the loop from the full list count, so that an empty list and a
+		// list longer than four are covered as well.
 		List<TowerInfoModel.MonsterInfo> mList = tiModel.monsterList;
 		if(mList.Count > 0){
 			int idx = 0;
@@ -480,17 +480,8 @@
 				}
 				idx++;
 			}
-			
-			if(idx == 1){
-				trEnemyNotice.anchoredPosition = this.portV[0];
-			}else if(idx == 2){
-				trEnemyNotice.anchoredPosition = this.portV[1];
-			}else if(idx == 3){
-				trEnemyNotice.anchoredPosition = this.portV[2];
-			}else if(idx == 4){
-				trEnemyNotice.anchoredPosition = this.portV[3];
-			}
-		}
+		}
+		BuildEnemyNotice(mList.Count);
 	}
 
 	/// <summary>
@@ -590,16 +581,8 @@
 				}
 				idx++;
 			}
-			if(idx == 1){
-				trEnemyNotice.anchoredPosition = this.portV[0];
-			}else if(idx == 2){
-				trEnemyNotice.anchoredPosition = this.portV[1];
-			}else if(idx == 3){
-				trEnemyNotice.anchoredPosition = this.portV[2];
-			}else if(idx == 4){
-				trEnemyNotice.anchoredPosition = this.portV[3];
-			}
-		}
+		}
+		BuildEnemyNotice(mList.Count);
 	}
 
 	/// <summary>
@@ -651,6 +634,22 @@
 	}
 	
 	/// <summary>
+	/// Places trEnemyNotice for the number of monsters on the floor. Only four monsters can be
+	/// drawn, so a larger count uses the position for four; with no monsters the notice is hidden
+	/// until a floor that has some is built.
+	/// </summary>
+	private void BuildEnemyNotice(int monsterCount){
+		if(monsterCount <= 0){
+			trEnemyNotice.gameObject.SetActive(false);
+			return;
+		}
+
+		int shown = Math.Min(monsterCount, this.portV.Length);
+		trEnemyNotice.gameObject.SetActive(true);
+		trEnemyNotice.anchoredPosition = this.portV[shown - 1];
+	}
+
+	/// <summary>
 	/// Slot cache keyed by 1-based list position, so each slot prefab is instantiated once and
 	/// reused on later builds.
 	/// </summary>
